The piece size for splitting a file arrives as a bare number, and the unit always comes from a separate byte-type choice. Someone who types "700 MB" or "1.5kb" into the size field gets a number-format failure today. The size text should also accept a trailing B, KB, MB or GB, in any case and with or without a space. When a unit is typed, it should win over the separate unit choice.

Right now the size text from `binder.RSize` goes straight into `Convert.ToDouble(size)`. A switch on `bytetype` then scales it by 1024, 1048576 or 1073741824. The text therefore has to be a plain number. Anything like "700MB" makes `Convert.ToDouble` throw a `FormatException`. That call sits before the try block, so the user gets a raw exception and not an activity error. The unit can only come from `ByteType`, even though typing the unit next to the number is the most natural way to enter a size.

I want to recognise an optional trailing unit in the text itself. That means B, KB, MB or GB, in any case, with an optional space before it. I strip the unit off before converting and use its multiplier in place of the `bytetype` switch. I could map the suffix back onto `bytetype` and keep the switch as the only scaling path. But a "B" suffix has no `ByteType` member I can name with confidence, so a separate multiplier is cleaner. I put the parsing in a small private static helper, `StripUnitSuffix`, below `ExecuteStep`. It returns the numeric part and reports the multiplier through an out parameter, with 0 meaning "no unit typed". When the multiplier is positive, the caller applies it. Otherwise the existing switch runs unchanged, only wrapped in an else. The multipliers are the same powers of 1024 the switch already uses, so "2MB" and "2" with `ByteType.MB` agree.

Edge cases matter here. The one-floppy preset sets `size = "1440"` with no suffix, so it still takes the `ByteType.KB` branch and gives 1,474,560 bytes. A null `RSize` today yields 0 from `Convert.ToDouble`, and that is later rejected by the size checks. The helper returns null unchanged for null, so that path stays identical. A lone "B" leaves an empty string, which `Convert.ToDouble` rejects just as it rejects "B" today. Only a trailing unit is stripped, so text like "KB5" is not treated as having a unit and fails the same way as before. The number is still parsed with `Convert.ToDouble` in the current culture, so "1.5" keeps behaving as it does now. Rounding through `Convert.ToInt64` and both size checks come after this block and are untouched.

Two examples show the difference. Take size "700 MB" with `ByteType.KB`. Today it throws a `FormatException`. With the change the helper yields "700" and 1048576, so `longsize` is 734,003,200. Take "1.5kb" with `ByteType.GB`. Today it fails. Afterwards it is 1.5 × 1024, which rounds to 1536, and that is then rejected as below the 4096 minimum. A plain "2" with `ByteType.MB` gives 2,097,152 both before and after.

I also have to update the comment above the switch so it says that a typed unit takes precedence. Tests should pin down the following. Suffixes in each case, with and without a space, scale correctly. A suffix overrides `bytetype`. Plain numbers and the floppy preset produce exactly the old byte counts. A null size still ends in the below-minimum or over-file-size error rather than a new exception.

@@ -48,21 +48,30 @@
                 bytetype = ByteType.KB;
             }
 
-            var sizeToSplit = Convert.ToDouble(size);
+            double suffixMultiplier;
+            var sizeToSplit = Convert.ToDouble(StripUnitSuffix(size, out suffixMultiplier));
 
             // Units are powers of 1024, so "2" MB gives 2,097,152 bytes. Any other ByteType leaves
-            // the number as bytes.
-            switch (bytetype)
+            // the number as bytes. A unit typed into the size text (B, KB, MB or GB) takes
+            // precedence over ByteType, so "2MB" gives 2,097,152 bytes whatever ByteType says.
+            if (suffixMultiplier > 0)
             {
-                case ByteType.KB:
-                    sizeToSplit *= 1024;
-                    break;
-                case ByteType.MB:
-                    sizeToSplit *= 1048576;
-                    break;
-                case ByteType.GB:
-                    sizeToSplit *= 1073741824;
-                    break;
+                sizeToSplit *= suffixMultiplier;
+            }
+            else
+            {
+                switch (bytetype)
+                {
+                    case ByteType.KB:
+                        sizeToSplit *= 1024;
+                        break;
+                    case ByteType.MB:
+                        sizeToSplit *= 1048576;
+                        break;
+                    case ByteType.GB:
+                        sizeToSplit *= 1073741824;
+                        break;
+                }
             }
 
             // Convert.ToInt64 rounds to the nearest whole byte, so "1.5" KB becomes 1536.
@@ -109,5 +118,25 @@
             }
             Progress = 90;
         }
+
+        // Splits a trailing B, KB, MB or GB (any case, optional space) off the size text and
+        // reports its byte multiplier, or 0 when the text carries no unit.
+        private static string StripUnitSuffix(string size, out double multiplier)
+        {
+            multiplier = 0;
+            if (size == null)
+                return null;
+
+            var text = size.Trim();
+            var upper = text.ToUpperInvariant();
+            if (upper.EndsWith("KB")) multiplier = 1024;
+            else if (upper.EndsWith("MB")) multiplier = 1048576;
+            else if (upper.EndsWith("GB")) multiplier = 1073741824;
+            else if (upper.EndsWith("B")) multiplier = 1;
+
+            if (multiplier == 0)
+                return text;
+            return text.Substring(0, text.Length - (multiplier == 1 ? 1 : 2)).TrimEnd();
+        }
     }
 }
